The per-product movement report record only converts rows correctly if its column positions were looked up beforehand on the very same reader. Nothing enforces that. Filling a row first reads every property from column 0, and filling from a second reader silently uses the first one's layout, so quantity and value can trade places unnoticed. A lookup that fails halfway also leaves a mixture of two layouts. Rows should always be read through positions belonging to their own reader, and a failed lookup should leave the previous positions intact. Callers that already index before filling must get the same results.

The record keeps nine public int fields, one per report column, and two methods depend on them. buildIndex looks each column up by name on a reader and stores the position; fill passes those positions to the reader helpers and sets the properties of a RelMovimentoPorProduto. The link between the two is only a convention: the header comment says buildIndex must run on the same reader before fill, and no code checks it.

The fields start at 0, and 0 is a perfectly good column position. If fill runs first, Data, Sequencia, Qtde, ProdutoNome and the rest are all read from the first column. What happens then depends on the type helpers and on what that column holds. At best a conversion fails with a message about types, which says nothing about the missing lookup. At worst ProdutoCodigo, ProdutoNome and Vendedor, which all go through toString, come back with the same text.

The second case is quieter. Suppose reader A returns its columns in the order Data, Sequencia, Efetivado, Desefetivado, Qtde, Valor, Codigo, Nome, Apelido, so buildIndex stores 4 for Qtde and 5 for Valor. Reader B comes from a query that lists Valor at 4 and Qtde at 5. A row on B for 3 units worth 120.00, filled while the record still holds A's positions, gives Qtde 120.00 and Valor 3. Both are decimals, so nothing complains and the report is simply wrong.

With the new behaviour, the same fill on B first notices that the positions belong to A, resolves them again on B, gets 5 for Qtde and 4 for Valor, and returns 3 and 120.00. The next row on B finds the positions already belong to it and goes straight to the conversion. A fill on a record that was never indexed follows the same path and looks its columns up instead of using nine zeros.

To do that the record has to know which reader its positions came from, so I keep that reader in a private field next to them. The check at the start of fill is one reference comparison per row, negligible beside nine column conversions. I compare by reference because the question is whether this is the reader that was indexed; two separate readers with identical columns cost one extra lookup, which is harmless.

The other obvious answer is to throw from fill when the reader does not match. I prefer resolving the positions, because code that indexes once and then fills from several readers of the same shape works today, and an exception would break it for no gain. Resolving again gives that code the same positions it has now. It also spares the caller a step the record can do alone, since it already has the reader in hand.

The alias needs care. buildIndex takes an optional alias and hands it to every lookup, while fill receives only the reader. If fill resolved positions without it, a record indexed with an alias would look for the wrong names on the next reader. So I remember the alias from the last successful buildIndex and reuse it. Before any call it is null, which is also the default of the parameter. Two readers filled alternately under different aliases remain unsupported: the last alias wins, and such a caller should call buildIndex itself on each switch.

There is a third weakness in buildIndex itself. It writes each field as soon as its lookup returns, with Vendedor last. If the lookup for VendedorDR.Apelido throws on reader B, the eight fields before it already hold B's positions while Vendedor still holds A's. Anyone who catches that and carries on with A reads the eight new positions against the old reader, so in the example above A's Qtde would come from column 5.

I therefore collect all nine positions in locals and assign the fields only after the last lookup has returned, together with the reader and the alias. In the failing example the record stays entirely on A, with 4 for Qtde and 5 for Valor, and fill on A goes on as before. The alternative is to clear the remembered reader at the start of buildIndex and set it at the end. That is shorter, but it discards a good set of positions and leaves the public fields mixed, so I accept the extra lines.

One detail in those lookups must not be tidied away. The lambdas for Qtde and Valor name this class's own fields, because the member name is what decides the column. Pointing them at the new locals, which begin with a lower-case letter, would change the name passed to the lookup. So the locals only receive results, and every lambda keeps the member it uses now.

buildIndex always resolves when called explicitly, even for a reader it has already seen. That matters for a reader that moves to another result set: the object is the same but the columns may not be, and the reference comparison cannot tell. Comparing the number of columns would catch some of these cases and miss any that only change the order, so I would rather state the rule in the comments: after moving to another result set, call buildIndex again. That is what such a caller must do today as well.

For existing callers the visible effect should be nil. RelMovimentoPorProdutoDAL is a DbRepository over this record type, and the repository probably calls buildIndex once per reader and then fill per row; in that order the reader always matches and fill does what it does now. The join variant fillJoin returns fill, so it gets the check for free. The nine fields stay public with their names and types. Code elsewhere that sets them by hand and then calls fill would have its values replaced; I think that unlikely, but it is worth a search.

Holding the reader has a small cost: the record keeps a reference to it until another one is indexed, even after it is closed. A weak reference would avoid that, but it adds a target lookup to every row and makes the comparison harder to read. The record never uses the kept reader for anything but identity, so a plain reference is enough. The comments that call the zeros a hazard and the order of calls an obligation also become false, and I rewrite them in the same step.

Tests should pin down four things: fill on a fresh record returns the right values without a prior buildIndex; two readers with Qtde and Valor swapped each give 3 and 120.00 through one record; a record indexed with an alias reuses it on the next reader; and a buildIndex that throws on its last lookup leaves all nine fields at their earlier values. An explicit buildIndex followed by several calls to fill on one reader should also give the same objects as today. These need a real SqlDataReader, so they probably belong with whatever tests already have a database to run against.

@@ -1,8 +1,9 @@
 /*
  * Maps each row of a per-product movement report query onto a RelMovimentoPorProduto object.
- * buildIndex looks up the position of every needed column once per reader and keeps it in the int
- * fields. fill then converts one row through those stored positions, so buildIndex must run on the
- * same reader before fill. The nested record instances only supply member names to those lookups.
+ * buildIndex looks up the position of every needed column and keeps the whole set in the int fields,
+ * together with the reader and alias it was resolved for. fill converts one row through those stored
+ * positions, and resolves them first when the row comes from a reader they do not belong to. The
+ * nested record instances only supply member names to those lookups.
  * The join variants call the plain methods unchanged.
  */
 using DALCore.Databases;
@@ -25,8 +26,9 @@
         public Movimento_ProdutoDR Movimento_ProdutoDR = new Movimento_ProdutoDR();
         public FuncionarioDR VendedorDR = new FuncionarioDR();
         /// <summary>
-        /// These hold column positions in the current reader, set by buildIndex. Each stays 0 until
-        /// then, so calling fill first would pass 0 for every property.
+        /// These hold column positions in the reader kept in indexedReader, and mean nothing for any
+        /// other reader. buildIndex sets all nine together. Each is 0 before the first lookup, and
+        /// fill calls ensureIndex before using them so that this 0 is not taken for a position.
         /// </summary>
         public int Data;
         public int Sequencia;
@@ -37,6 +39,16 @@
         public int ProdutoCodigo;
         public int ProdutoNome;
         public int Vendedor;
+        /// <summary>
+        /// The reader the positions above were resolved on, or null while none have been resolved.
+        /// It is only compared by reference and never read from.
+        /// </summary>
+        private SqlDataReader indexedReader;
+        /// <summary>
+        /// The alias of the last successful buildIndex. It is used again when fill has to resolve
+        /// the positions for another reader.
+        /// </summary>
+        private string indexedAlias;
 
         public override string TABLE_NAME
         {
@@ -85,6 +97,9 @@
 
         public override RelMovimentoPorProduto fill(SqlDataReader dr)
         {
+            // A reader that has not been indexed yet gets its positions here, so that no row is
+            // read through the column layout of another query.
+            ensureIndex(dr);
             // Each stored position is converted with the Util.Extensions reader helpers. Efetivado
             // and Desefetivado become booleans, Qtde and Valor decimals, and the product and
             // seller fields strings.
@@ -101,27 +116,61 @@
             return produto;
         }
 
+        /// <summary>
+        /// Makes the stored positions belong to the given reader. Nothing is looked up when they
+        /// already do, so only the first row of a reader can cost a lookup.
+        /// A reader moved on to another result set is still the same object and is not noticed
+        /// here. The caller has to run buildIndex again in that case.
+        /// </summary>
+        private void ensureIndex(SqlDataReader dr)
+        {
+            if (ReferenceEquals(dr, indexedReader))
+            {
+                return;
+            }
+            buildIndex(dr, indexedAlias);
+        }
+
         public override RelMovimentoPorProduto fillJoin(SqlDataReader dr)
         {
             return fill(dr);
         }
 
+        /// <summary>
+        /// Resolves all nine positions on the given reader, even when that reader was indexed
+        /// before. If a lookup throws, the positions, reader and alias of the last successful call
+        /// are kept as they were.
+        /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
             // Data, Sequencia and the two status flags are looked up under MovimentoDR's member
             // names. The product fields use ProdutoDR's names and the seller uses
             // VendedorDR.Apelido, and each lookup receives the optional alias.
-            Data = SqlFunction.getIndex(() => MovimentoDR.Data, dr, alias);
-            Sequencia = SqlFunction.getIndex(() => MovimentoDR.Sequencia, dr, alias);
-            Efetivado = SqlFunction.getIndex(() => MovimentoDR.Efetivado, dr, alias);
-            Desefetivado = SqlFunction.getIndex(() => MovimentoDR.Desefetivado, dr, alias);
+            int data = SqlFunction.getIndex(() => MovimentoDR.Data, dr, alias);
+            int sequencia = SqlFunction.getIndex(() => MovimentoDR.Sequencia, dr, alias);
+            int efetivado = SqlFunction.getIndex(() => MovimentoDR.Efetivado, dr, alias);
+            int desefetivado = SqlFunction.getIndex(() => MovimentoDR.Desefetivado, dr, alias);
             // The Qtde and Valor lambdas name this class's own fields, so these two columns are
             // resolved under these member names rather than under a product or movement member.
-            Qtde = SqlFunction.getIndex(() => Qtde, dr, alias);
-            Valor = SqlFunction.getIndex(() => Valor, dr, alias);
-            ProdutoCodigo = SqlFunction.getIndex(() => ProdutoDR.Codigo, dr, alias);
-            ProdutoNome = SqlFunction.getIndex(() => ProdutoDR.Nome, dr, alias);
-            Vendedor = SqlFunction.getIndex(() => VendedorDR.Apelido, dr, alias);
+            int qtde = SqlFunction.getIndex(() => Qtde, dr, alias);
+            int valor = SqlFunction.getIndex(() => Valor, dr, alias);
+            int produtoCodigo = SqlFunction.getIndex(() => ProdutoDR.Codigo, dr, alias);
+            int produtoNome = SqlFunction.getIndex(() => ProdutoDR.Nome, dr, alias);
+            int vendedor = SqlFunction.getIndex(() => VendedorDR.Apelido, dr, alias);
+
+            // Every lookup has returned by now, so the fields change as one set and never mix the
+            // positions of two readers.
+            Data = data;
+            Sequencia = sequencia;
+            Efetivado = efetivado;
+            Desefetivado = desefetivado;
+            Qtde = qtde;
+            Valor = valor;
+            ProdutoCodigo = produtoCodigo;
+            ProdutoNome = produtoNome;
+            Vendedor = vendedor;
+            indexedReader = dr;
+            indexedAlias = alias;
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
